The one-line preview of a parameter value says nothing useful in two cases. A textual parameter reads "N.A." in every part and never shows its content, and a value covered by the channel repeats the same marker four times. The preview should show the content for textual parameters, blank if there is none, and follow changes to it. Channel-covered values should show the marker once. Numeric previews stay the same.

Preview is built by GetPreviewString, which joins Min, Typ, Max and Condition and skips whichever is null or empty. That suits a numeric parameter. The getters it reads, though, substitute text in two situations: the channel marker when the channel covers the value, and "N.A." when the parameter is textual. Neither substitute is empty, so the skipping never applies and every part is printed. The one thing a textual parameter really carries, its content, is never consulted.

Take a textual parameter that is not covered by the channel and has the content "Open drain". Today the preview is " Min: N.A. Typ: N.A. Max: N.A. At: N.A. ", the same for every such parameter. With the new branch it is " Content: Open drain ". A covered value today repeats the marker behind each of the four labels; afterwards it is just " Provided by channel ". The numeric example in the comment, Min "1", no Typ, Max "5" and Condition "25C", still gives " Min: 1  Max: 5  At: 25C ", because that path runs exactly as before once the two early returns are passed.

I put the decision in GetPreviewString and not in the getters. Making them return an empty string for textual parameters would also shorten the preview, but it would blank out the "N.A." that grid cells show, and it still would not bring in the content. Filtering the joined text for "N.A." is worse, since a real condition could contain those characters. Asking IsCoveredByChannel and ParameterType directly is clearer. Coverage goes first, so a textual parameter that is also covered shows the marker. The label " Content: " with its surrounding spaces follows the pattern of the other parts.

A textual parameter with null or empty content gives an empty preview, in keeping with how empty parts are already left out; a bare label would only look broken. Dropping the condition for textual parameters loses nothing, as it only ever reads "N.A." there. There is one knock-on effect: the textual preview used to be constant, and now it depends on Content. The Content setter raises a change for "Content" only, so a bound preview would go stale after an edit. It therefore has to raise "Preview" as well. Whether edits to the numeric parts should refresh the preview is an older, separate question that I leave alone. The comment at the top of the file, which says Preview joins the getters' results, also needs correcting.

Tests should pin down five cases: a textual parameter with content, one without, a covered numeric value, a covered textual value, and the numeric example above, compared with its exact spacing. One more should set Content and check that a change is raised for both "Content" and "Preview". Preview is probably bound from a view, so it is worth checking that nothing there relies on the "Min:" label always being present.

@@ -4,7 +4,9 @@
  * and flags from the detail. The Min, Typ, Max and Condition getters recompute on every read: they
  * show the channel marker when the channel covers the value, "N.A." for textual parameters, and
  * otherwise the formatted value. The setters parse text back into a number and usage written onto
- * the detail DTO, but skip the marker strings. Preview joins the getters' results into one line.
+ * the detail DTO, but skip the marker strings. Preview sums the value up in one line: the channel
+ * marker alone for a covered value, the content for a textual parameter, and otherwise the joined
+ * results of the Min, Typ, Max and Condition getters.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +312,8 @@
                     SaveParameterValue();
                 }
                 OnPropertyChanged("Content");
+                // The preview of a textual parameter is built from the content.
+                OnPropertyChanged("Preview");
             }
         }
 
@@ -321,12 +325,25 @@
         #endregion
 
         /// <summary>
-        /// Skips null or empty parts. For example, Min "1", an empty Typ, Max "5" and Condition
-        /// "25C" give " Min: 1  Max: 5  At: 25C ". A value covered by the channel shows the marker
-        /// in all four parts.
+        /// A value covered by the channel gives the marker once, " Provided by channel ". A textual
+        /// parameter gives its content, for example " Content: Open drain ", or an empty string when
+        /// it has none, because its other parts are only "N.A.".
+        /// All other values join their parts and skip null or empty ones. For example, Min "1", an
+        /// empty Typ, Max "5" and Condition "25C" give " Min: 1  Max: 5  At: 25C ".
         /// </summary>
         private string GetPreviewString()
         {
+            // Same order as in the getters: channel coverage wins over the textual type.
+            if (ParameterValue.IsCoveredByChannel)
+                return " " + _providedByChannel + " ";
+
+            if (Parameter.ParameterType == ParameterType.Textual)
+            {
+                if (string.IsNullOrEmpty(Content))
+                    return "";
+                return " Content: " + Content + " ";
+            }
+
             var result = "";
             if (!string.IsNullOrEmpty(ParameterMinValue))
                 result += " Min: " + ParameterMinValue + " ";
